Temperature sensors whose record asks for linearization 7 (reciprocal) or 8 (square) get inconsistent numbers from the SDR walk. The reading, maximum and minimum strings are linearized and truncated to whole numbers. The six threshold strings (UNR, UC, UNC, LNR, LC, LNC) skip the linearization and keep the plain two-decimal value. A reading of "64" can therefore sit beside an upper threshold of "9". Taking the reciprocal of a converted value of 0 also yields an undefined integer instead of a sane number. Thresholds should follow the same linearization as the reading, and a zero value under the reciprocal should give 0.

In GetSDRRecords, each temperature record goes one of three ways depending on Linearization, which is byte 23 masked with 127. In the branch for 7, the reading, byte 34 and byte 35 each go through fValue = (M * raw + B * 10^BExp) * 10^RExp, and then intvalue = (int)(1 / fValue). In the branch for 8 they go through (int)(fValue * fValue). Both branches then end with six threshold conversions for bytes 36 to 41. Those six lines are copied word for word from the unlinearized branch: multiply by 100, truncate, divide by 100, ToString. So the thresholds come out in the scale before linearization, while the value, MaxString and MinString they are meant to be compared with come out in the scale after it.

That is the main bug. Take a linearization 8 record with M = 1, B = 0, RExp = 0 and BExp = 0, a raw reading of 8, byte 34 = 10 and byte 36 = 9. Today valueString is "64" and MaxString is "100", but UNR is "9". Anyone who compares the reading with its upper non-recoverable threshold gets nonsense. With the fix, UNR becomes 81 truncated to "81", on the same scale as the reading. Linearization 7 has the same mismatch with a reciprocal in place of the square.

The second weakness is the reciprocal. When the converted value is exactly 0, 1 / fValue is positive infinity. In an unchecked context, casting infinity to int gives an unspecified value, so the string ends up as some arbitrary large integer. Today this happens to the reading, MaxString and MinString of a linearization 7 record whenever M * raw cancels B * 10^BExp, for example a raw 0 with B = 0. Once the thresholds are linearized too, it becomes much more common: unused thresholds often hold 0, and with B = 0 every one of them would hit the same cast. Fixing the first bug without the second would turn harmless "0" thresholds into garbage. So the two belong together.

For the zero case I add one small private static helper next to GetSensorValue. It returns 0 when fValue is 0 and (int)(1 / fValue) otherwise. I considered writing fValue == 0 ? 0 : (int)(1 / fValue) inline at every site. There are ten sites, though: the reading, two range bytes and six thresholds in GetSDRRecords, plus the temperature path in GetSensorValue. One helper keeps the rule in one place. I keep the linearization 8 path inline as (int)(fValue * fValue), as it already is, because squaring has no such hole.

The thresholds follow the reading's format in those two branches. The reading, MaxString and MinString are all whole numbers from intvalue.ToString(), so the linearized thresholds are truncated to int as well rather than given two decimals. Each threshold becomes an fValue assignment followed by a single assignment of the linearized int's string. That keeps the line count of each block and mirrors the neighbouring range-byte code. The unlinearized temperature branch and the branch for other sensor types are left alone. There the thresholds are already on the same scale as the value, and their two-decimal format is intentional.

GetSensorValue has the same reciprocal: record.Linearization == 7 sets x = (int)(1 / rval). It now calls the helper. In practice a raw 0 there is later overwritten to "0.0" anyway. A nonzero raw reading whose converted value cancels to 0 would still have produced an arbitrary number, and the live value should follow the same rule as the stored one. Its comment about reciprocal and square stays true, so it needs no change.

The comments at the top of the linearization 7 and 8 branches currently say that bytes 34 and 35 get the same treatment as the reading. They must now also mention thresholds 36 to 41, and for 7 the zero rule, otherwise they become misleading.

Callers will notice one thing. For temperature sensors with linearization 7 or 8, the UNR, UC, UNC, LNR, LC and LNC strings on SensorRecords change, both in value and in format, from two-decimal values to linearized whole numbers. For linearization 7, the reading, maximum and minimum change only when the converted value is exactly 0: they give "0" instead of an undefined integer. No other sensor type, linearization or field changes.

One edge case I leave as it is: a tiny nonzero fValue still yields a reciprocal too large for int, and that cast is just as unspecified. Guarding it would mean choosing a clamp value, and nothing in the record suggests one. Zero is the case that ordinary data produces, so that is the one the helper handles. Truncation also means a linearization 7 threshold whose converted value is above 1 shows as "0". That matches how the reading and range bytes in that branch are already shown.

A test should fix these points. With M = 1, B = 0 and both exponents 0, a linearization 8 temperature record with threshold byte 9 must give "81". With the same factors, linearization 7 and a threshold byte of 0 must give "0". Linearization 7 with a reading whose converted value is 0 must give a valueString of "0". A temperature record with linearization 0 and a voltage record must keep their current threshold strings, such as "9" for a threshold byte of 9.

@@ -138,7 +138,7 @@
                 int x;
                 // Linearization 7 takes the reciprocal and 8 the square before truncating; any
                 // other value is truncated as it is.
-                if (record.Linearization == 7) x = (int)(1 / rval);
+                if (record.Linearization == 7) x = ReciprocalToInt(rval);
                 else if (record.Linearization == 8) x = (int)(rval * rval);
                 else x = (int)rval;
 
@@ -186,6 +186,14 @@
 
             return value;
         }
+        // helper function, truncates the reciprocal of a converted value for linearization 7. A value
+        // of 0 has no reciprocal, so it gives 0 rather than an undefined cast of infinity.
+        private static int ReciprocalToInt(double fValue)
+        {
+            if (fValue == 0) return 0;
+            return (int)(1 / fValue);
+        }
+
         // get as much as we can from the SDRs.
         private bool GetSDRRecords()
         {
@@ -331,42 +339,42 @@
                                 int intvalue;
                                 if (Linearization == 7)
                                 {
-                                    // The reciprocal of the converted value is truncated to an
-                                    // int, and bytes 34 and 35 get the same treatment.
+                                    // The reciprocal of the converted value is truncated to an int. Bytes 34
+                                    // and 35 and thresholds 36 to 41 get the same treatment; a value of 0 gives 0.
                                     fValue = (M * rawReading + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
-                                    intvalue = (int)(1 / fValue);
+                                    intvalue = ReciprocalToInt(fValue);
                                     sr.valueString = intvalue.ToString();
 
                                     fValue = (M * ConversionUtils.ByteToInt(byteresult, 34, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
-                                    intvalue = (int)(1 / fValue);
+                                    intvalue = ReciprocalToInt(fValue);
                                     sr.MaxString = intvalue.ToString();
 
                                     fValue = (M * ConversionUtils.ByteToInt(byteresult, 35, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
-                                    intvalue = (int)(1 / fValue);
+                                    intvalue = ReciprocalToInt(fValue);
                                     sr.MinString = intvalue.ToString();
 
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 36, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.UNR = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 37, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.UC = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 38, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.UNC = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 39, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.LNR = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 40, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.LC = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 41, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.LNC = ((double)intvalue / 100).ToString();
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 36, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.UNR = ReciprocalToInt(fValue).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 37, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.UC = ReciprocalToInt(fValue).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 38, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.UNC = ReciprocalToInt(fValue).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 39, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.LNR = ReciprocalToInt(fValue).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 40, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.LC = ReciprocalToInt(fValue).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 41, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.LNC = ReciprocalToInt(fValue).ToString();
                                 }
                                 else if (Linearization == 8)
                                 {
-                                    // The square of the converted value is truncated to an int,
-                                    // and bytes 34 and 35 get the same treatment.
+                                    // The square of the converted value is truncated to an int, and
+                                    // bytes 34 and 35 and thresholds 36 to 41 get the same treatment.
                                     fValue = (M * rawReading + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
                                     intvalue = (int)(fValue * fValue);
                                     sr.valueString = intvalue.ToString();
@@ -379,23 +387,23 @@
                                     intvalue = (int)(fValue * fValue);
                                     sr.MinString = intvalue.ToString();
 
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 36, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.UNR = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 37, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.UC = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 38, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.UNC = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 39, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.LNR = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 40, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.LC = ((double)intvalue / 100).ToString();
-
-                                    intvalue = (int)((M * ConversionUtils.ByteToInt(byteresult, 41, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp) * 100);
-                                    sr.LNC = ((double)intvalue / 100).ToString();
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 36, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.UNR = ((int)(fValue * fValue)).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 37, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.UC = ((int)(fValue * fValue)).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 38, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.UNC = ((int)(fValue * fValue)).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 39, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.LNR = ((int)(fValue * fValue)).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 40, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.LC = ((int)(fValue * fValue)).ToString();
+
+                                    fValue = (M * ConversionUtils.ByteToInt(byteresult, 41, 1) + B * Math.Pow(10, BExp)) * Math.Pow(10, RExp);
+                                    sr.LNC = ((int)(fValue * fValue)).ToString();
                                 }
                                 else
                                 {
